The delayed-routes form can end up with a sort selection that makes no sense. Both direction flags can be true, or both false, and loading a saved report whose sort column is no longer offered leaves the column blank with the number 0, which is then written back.

The form should always hold exactly one direction, whichever flag is set and to whatever value. Loading a saved report should fall back to the first column when the saved one is not offered, and to ascending when the saved flags conflict or are absent. If only one flag was saved, it should decide.

The two direction properties are independent today. SortAscending and SortDescending each have their own backing field, and each setter stores its value and raises a notification for itself alone. Nothing ties them together, although the constructor clearly intends one direction: it sets SortAscending to true and relies on SortDescending staying false.

That independence is the root of the direction problem. Right after construction the pair is true and false. If something then sets SortDescending to true and touches nothing else, both properties read true, and that contradictory pair is what the form holds. Setting SortAscending to false on its own gives the other bad state, with both false. A view that groups two radio buttons probably hides this most of the time, but the view model should not depend on a control for its own consistency.

Populate has the same gap from the saved side. It converts each saved flag separately, and the comment there says that a null value becomes false. So a report with neither flag saved replaces the constructor's ascending default with no direction at all. A saved pair that is true and true is copied in just as faithfully.

The sort column has a related weakness. Populate uses FirstOrDefault with a match on the number, and KeyValuePair is a struct, so a miss yields a pair with a null key and the value 0. Suppose the offered numbers are 1, 2 and 3 and the saved one is 7. Under the present lines SortBy becomes the null key with 0, a column the user never chose and the report does not offer. According to the header comment, GetReportParameters writes the properties back under the same option IDs, so that 0 can replace the saved 7.

For the direction I prefer one piece of state over two that are kept in step. I keep _sortDescending as the only field, let SortAscending read its opposite, and send both setters through SetSortDirection. The alternative is to have each setter clear the other when it receives true, but that still allows both to be false after someone sets the active one to false. With a single field the invalid combinations cannot be represented at all.

The consequence is a visible change: setting either flag to false now turns the other on. That is what exactly one direction means, and both property names and types stay as they are, so bindings and callers still compile. Both notifications have to go out on every set, because a change through one property alters what the other returns. I raise them after the field is stored, so a listener that reads either property in response already sees a consistent pair. I also keep raising them when the value is unchanged, since the present setters do that too.

Restoring the saved flags needs more care than assigning them in turn. With linked setters, assigning ascending and then descending would let the second value win, so a saved pair of true and true would end as descending merely because of statement order. I therefore read both raw values first and decide once, in a small helper that returns whether the direction is descending. Its result goes through SortDescending, which settles both flags.

The rules in that helper are short. When descending is absent and ascending is present, the direction is the opposite of the ascending flag, so a lone false means descending. In every other case the result is descending only when that flag is true and ascending is not. True with true, false with false, and nothing saved all give ascending, which matches how a new form starts. Ordinary pairs such as false and true still load exactly as saved.

Testing for absence means looking at the value before converting it, so I hold the results of GetParameterValue as object. The existing comment already allows for null there, and Convert.ToBoolean accepts an object and turns null into false. A descending value that cannot be converted, such as an arbitrary word, still throws as it does now. I do not want to hide corrupt data behind the new default.

For the column, the fallback should be the one the constructor already uses, namely the first choice. The saved 7 against 1, 2 and 3 then selects the entry with 1, caption included, while a saved 2 still selects the entry with 2. A missing saved number still converts to 0, so it picks an entry numbered 0 if there is one and otherwise the first. Keeping the previous SortBy instead would be worse, because the outcome would depend on what the form held before loading.

The lookup helper ends with FirstOrDefault rather than First. If the list of choices is ever empty when Populate runs, the present code gives the default pair without throwing, and I want that to remain. Populate also reads SortByOptions twice today, building the dictionary each time. Passing one local to the helper means the match and the fallback work on the same list, and the comment in that getter about Populate building it twice has to be corrected along with it.

On the caller side, the reporting module registers this class under the route-delay report type, and a test constructs it with a logger, the definitions and a report before calling Populate. None of those signatures move. What can differ is the result for a saved report with contradictory or missing flags or an unknown column, so I need to check whether any assertion relies on both flags being false after loading.

Tests should pin the setters first: each flag set to true and to false, checking both properties and both notifications. Then Populate with the saved pairs true/false, false/true, true/true and false/false, with neither saved, and with only one of them saved. For the column, one offered number and one that is not offered are enough, the latter expecting the first caption and its number. A final useful case loads an unknown column, writes the parameters back and checks that the written number is one the report offers.

@@ -2,7 +2,9 @@
  * Backs the delayed-routes report form: a date range plus a sort column, two sort-direction flags
  * and a grace period. The sort-column choices come from the available values of the
  * Option_SortByColumn definition, rebuilt as a description-to-number dictionary on every read.
- * Populate loads saved values into the properties, and GetReportParameters writes them back under
+ * The two flags are opposite views of one direction, so exactly one of them is true at any time.
+ * Populate loads saved values into the properties, falling back to the first column and to ascending
+ * when the saved sort selection is unusable, and GetReportParameters writes the values back under
  * the same four option IDs, so both methods must use matching IDs.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -25,7 +27,8 @@
         private static readonly string _optionIdGracePeriod = "Option_GracePeriod";
 
         private KeyValuePair<string, int> _sortBy;
-        private bool _sortAscending;
+        // The only record of the direction: SortAscending is read as its opposite, so the two flags
+        // can never agree. False means ascending.
         private bool _sortDescending;
         private int _gracePeriod;
 
@@ -40,7 +43,7 @@
                 SortBy = SortByOptions.First();
             };
 
-            // SortDescending is left at false, and GracePeriod is left at 0.
+            // This makes SortDescending false as well. GracePeriod is left at 0.
             SortAscending = true;
         }
 
@@ -61,8 +64,8 @@
         {
             get
             {
-                // Every read repeats this lookup and builds a new dictionary, so Populate builds
-                // it twice.
+                // Every read repeats this lookup and builds a new dictionary, so Populate reads it
+                // once and works on that copy.
                 ReportParameterDefinition reportParameter = GetReportParameterDefinition(ParameterDefinitions.ToList(), _optionIdSortBy);
 
                 if (reportParameter != null)
@@ -81,16 +84,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Always the opposite of SortDescending. Setting it to false selects descending.
+        /// </summary>
         public bool SortAscending
         {
-            get { return _sortAscending; }
-            set { _sortAscending = value; OnPropertyChanged("SortAscending"); }
+            get { return !_sortDescending; }
+            set { SetSortDirection(!value); }
         }
 
+        /// <summary>
+        /// Always the opposite of SortAscending. Setting it to false selects ascending.
+        /// </summary>
         public bool SortDescending
         {
             get { return _sortDescending; }
-            set { _sortDescending = value; OnPropertyChanged("SortDescending"); }
+            set { SetSortDirection(value); }
+        }
+
+        private void SetSortDirection(bool descending)
+        {
+            _sortDescending = descending;
+
+            // Either setter changes what both properties return, so both are announced.
+            OnPropertyChanged("SortAscending");
+            OnPropertyChanged("SortDescending");
         }
 
         public int GracePeriod
@@ -116,20 +135,55 @@
                 base.Populate(report);
             }
 
-            if (SortByOptions != null)
+            Dictionary<string, int> sortByOptions = SortByOptions;
+
+            if (sortByOptions != null)
             {
-                // Matches on the number, not the caption. For example, a saved 2 selects the entry
-                // whose value is 2, while an unmatched 7 leaves SortBy as the default pair with a
-                // null key and 0.
-                SortBy = SortByOptions.FirstOrDefault((kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdSortBy))));
+                SortBy = FindSortByOption(sortByOptions, Convert.ToInt32(GetParameterValue(_optionIdSortBy)));
             }
 
-            // If GetParameterValue yields null, these conversions give false and 0 rather than
-            // throwing.
-            SortAscending = Convert.ToBoolean(GetParameterValue(_optionIdSortAscending));
-            SortDescending = Convert.ToBoolean(GetParameterValue(_optionIdSortDescending));
+            // Both flags are read before either is applied, because setting one also sets the other.
+            object savedAscending = GetParameterValue(_optionIdSortAscending);
+            object savedDescending = GetParameterValue(_optionIdSortDescending);
+            SortDescending = IsSavedDirectionDescending(savedAscending, savedDescending);
+
+            // If GetParameterValue yields null, this conversion gives 0 rather than throwing.
             GracePeriod = Convert.ToInt32(GetParameterValue(_optionIdGracePeriod));
             ReportFormat = report.ExecuteParameters.OutputFormat;
         }
+
+        /// <summary>
+        /// Matches on the number, not the caption. For example, a saved 2 selects the entry whose
+        /// value is 2, while an unmatched 7 selects the first entry, as in a new form.
+        /// </summary>
+        private static KeyValuePair<string, int> FindSortByOption(Dictionary<string, int> sortByOptions, int savedValue)
+        {
+            foreach (KeyValuePair<string, int> option in sortByOptions)
+            {
+                if (option.Value == savedValue)
+                {
+                    return option;
+                }
+            }
+
+            // An empty list gives the default pair rather than throwing.
+            return sortByOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces the two saved flags to one direction. Flags that contradict each other, or that
+        /// are both absent, give ascending.
+        /// </summary>
+        private static bool IsSavedDirectionDescending(object savedAscending, object savedDescending)
+        {
+            if (savedDescending == null && savedAscending != null)
+            {
+                // Only the ascending flag was saved, so it decides alone.
+                return !Convert.ToBoolean(savedAscending);
+            }
+
+            // Convert.ToBoolean turns a null value into false.
+            return Convert.ToBoolean(savedDescending) && !Convert.ToBoolean(savedAscending);
+        }
     }
 }
